The v3 forecast task response returns dates and todo counts only as raw values. Every client therefore has to work out for itself how many days a task spans, how late it was finished and how many todos are still open. Clients can easily disagree on whether the last day counts, on times of day and on missing dates. Please have the API return these three figures with each task, with a defined answer when dates are absent or reversed or the counts don't add up. All existing fields must keep their names and values.

ForecastTaskJson is a plain carrier: ConvertToJson builds a new object and, as its own comment says, copies fields one for one, with the nullable dates passing through unchanged. The response therefore holds EndDate, CompletedDate, CompletedTodoCount and TotalTodoCount, but nothing that relates one to another. Anyone showing a schedule wants the relation: how long the task is, whether it finished late, how much is left. Today each consumer has to derive that, and each has to settle the same awkward cases alone.

Those cases are where answers drift apart. The dates are DateTime values, so they can carry a time of day, and a plain subtraction gives fractions or a day too few. A task that starts and ends on the same date is zero days long by subtraction, though to a planner it is one day of work. Either date may be null. I want these decisions made once, next to the fields they depend on, and written in the property comments so that a consumer can read the rule.

I settle on three values. DurationDays counts calendar days with both the start and the end day included. DaysLate counts calendar days from the end date to the completion date, with zero for a task finished on time or early. RemainingTodoCount is the total minus the completed count. The first two are nullable, because a missing date means there is no answer, and a zero there would read as a real result. The third is a plain int, since both counts are always present.

An overdue flag for unfinished tasks is tempting, but it needs the current time. This class has no clock, and nothing in it tells me whether the dates are UTC or local, so I would be guessing. It would also make the same task convert differently from one day to the next. DaysLate rests only on stored values and stays null until there is a completion date, which keeps the conversion repeatable. I also leave CompletePercent alone: a percentage derived from todos could contradict it, and I don't know which scale it uses.

I considered get-only computed properties, which would always agree with the fields beside them. Every existing property here is a simple get and set pair filled in by ConvertToJson, though, and some serializers skip members without a setter. Following the existing pattern is the safer choice for a response type. The cost is that an instance built some other way has null or zero in the new members unless its creator fills them in. I accept that, and whether such creators exist is worth a quick check. ConvertToJson keeps its signature, so calls to it compile as before.

Take a task starting 3 March 2025 and ending 7 March 2025, completed on 10 March at 16:30, with 2 of 5 todos done. At present the response repeats those dates and counts and stops there. With the new lines it also carries a DurationDays of 5, a DaysLate of 3 and a RemainingTodoCount of 3. The half past four plays no part, because both sides are cut to their date before subtracting. Now take a task with a start date, no end date, no completion date and 4 of 4 todos done: it gets null, null and 0.

Inconsistent data needs a rule too. If the end falls before the start, the inclusive count would come out as zero or negative, so I return null instead. If more todos are marked complete than the total, the difference is negative, and I hold it at zero, because fewer than none open makes no sense to a reader. In both cases the raw fields still go out as stored, so the oddity remains discoverable. Throwing would be worse, since one bad record would then probably fail a whole list of tasks.

Two things deserve care around this. If the completion date is stored in UTC while the end date is a local day, a task finished near midnight could be counted a day off; this type can't settle that, so the storage convention still has to be checked. The response also gains three members, which a consumer that rejects unknown fields would notice, though additive fields are normally acceptable within an API version. The comment in ConvertToJson claiming a pure one for one copy becomes false, so it has to be reworded.

Tests should pin down the boundaries. A same-day task gives a duration of 1, a reversed pair gives null, and a missing start or end gives null. Completion later on the end date itself gives 0 days late, completion the next day gives 1, and early completion gives 0. A missing completion or end date gives null. For todos, 2 of 5 gives 3 and 6 of 5 gives 0. One further test should confirm that the copied fields still match the model.

@@ -34,6 +34,12 @@
         public DateTime? EndDate { get; set; }
 
         /// <summary>
+        /// Length of the task in calendar days, counting both the start and the end day.
+        /// Null when either date is missing or the end date lies before the start date
+        /// </summary>
+        public int? DurationDays { get; set; }
+
+        /// <summary>
         /// Type of task
         /// </summary>
         public int Type { get; set; }
@@ -49,6 +55,12 @@
         public DateTime? CompletedDate { get; set; }
 
         /// <summary>
+        /// Calendar days between the end date and a later completion date.
+        /// Zero when completed on time or early, null when either date is missing
+        /// </summary>
+        public int? DaysLate { get; set; }
+
+        /// <summary>
         /// Task todo complete count
         /// </summary>
         public int CompletedTodoCount { get; set; }
@@ -59,14 +71,20 @@
         public int TotalTodoCount { get; set; }
 
         /// <summary>
+        /// Task todo count still open, never below zero
+        /// </summary>
+        public int RemainingTodoCount { get; set; }
+
+        /// <summary>
         /// Converts a <see cref="ForecastTask"/> to an instance of the <see cref="ForecastTaskJson"/>
         /// </summary>
         /// <param name="model">A <see cref="ForecastTask"/> instance</param>
         /// <returns>Returns an instance of <see cref="ForecastTaskJson"/> with the associated properties of a <see cref="ForecastTask"/></returns>
         public static ForecastTaskJson ConvertToJson(ForecastTask model)
         {
-            // This copies fields one for one, and the nullable dates and completion date pass
-            // through unchanged.
+            // The stored fields are copied one for one, and the nullable dates and completion date
+            // pass through unchanged. The duration, lateness and remaining todo count are worked
+            // out from them here, so that every API client gets the same figures.
             return new ForecastTaskJson
             {
                 Id = model.Id,
@@ -78,8 +96,43 @@
                 CompletePercent = model.CompletePercent,
                 CompletedDate = model.CompletedDate,
                 CompletedTodoCount = model.CompletedTodoCount,
-                TotalTodoCount = model.TotalTodoCount
+                TotalTodoCount = model.TotalTodoCount,
+                DurationDays = CountDurationDays(model.StartDate, model.EndDate),
+                DaysLate = CountDaysLate(model.EndDate, model.CompletedDate),
+                RemainingTodoCount = Math.Max(0, model.TotalTodoCount - model.CompletedTodoCount)
             };
+        }
+
+        /// <summary>
+        /// Counts the calendar days a task spans, ignoring the time of day
+        /// </summary>
+        /// <param name="start">Start date of the task</param>
+        /// <param name="end">End date of the task</param>
+        /// <returns>Returns at least 1, or null when a date is missing or the dates are reversed</returns>
+        private static int? CountDurationDays(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value.Date < start.Value.Date)
+            {
+                return null;
+            }
+
+            return (end.Value.Date - start.Value.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Counts the calendar days a task was completed after its end date, ignoring the time of day
+        /// </summary>
+        /// <param name="end">End date of the task</param>
+        /// <param name="completed">Completion date of the task</param>
+        /// <returns>Returns 0 or more, or null when a date is missing</returns>
+        private static int? CountDaysLate(DateTime? end, DateTime? completed)
+        {
+            if (!end.HasValue || !completed.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, (completed.Value.Date - end.Value.Date).Days);
         }
     }
 }
